GetBinding only accepts a dataMember that names a property directly on the source object. A value one level down, such as "Address.City", is refused with "Property Address.City not found", although a WinForms Binding takes such a path. Dotted paths should work in every direction. Automatic should decide from the last property's accessors, without offering write-back where an edit would only land in a copied value type. A path through a property that is missing, has no public getter or is a list should fail with an ArgumentException saying which part is at fault. Plain names must behave as today.

The limit comes from one line. GetBinding passes the whole dataMember to GetProperty on the runtime type of the source, and GetProperty takes a single property name, not a path. No C# property is called "Address.City", so the lookup gives null and the method throws before any Binding exists. The lookup runs ahead of the direction switch, so asking for TwoWay or FromDataSource explicitly does not get around it, even though those modes do not depend on the accessors.

The refusal is stricter than the framework underneath. The Binding constructor treats a dotted data member as a navigation path, and the factories already hand dataMember to it untouched. So nothing has to change in how bindings are built. What is missing is a lookup that can follow the same path, so that a wrong name still fails early and Automatic still has a property to inspect.

The code suggests another route: let the caller fetch the child object and call GetBinding on that. This works only if the child implements INotifyPropertyChanged and already exists when the form is wired up. It also pins the binding to that one child instance. Dropping the lookup for dotted names is the other shortcut, but then Automatic has nothing to decide from and a misspelt path surfaces much later, when the control binds. Walking the path keeps both properties of the present design.

I want plain names to take exactly the route they take now. The existing GetProperty call therefore stays first, and the walk starts only when it returns null and the member contains a dot. That also leaves a null dataMember failing inside GetProperty as it does today, because the dot test is never reached. The callers I know of pass names such as "SaveEnabled" or a nameof expression, all undotted, so the first lookup settles them as before.

The walk uses declared property types, not the objects currently held. Reading the live values would run arbitrary getters during wiring and would break whenever a child is still null. The price is that a property existing only on a derived class is refused when the container is declared as the base class, and a container declared as an interface does not offer members that interface inherits from another one. I accept both: they end in a clear exception at wiring time, and no such path is accepted today either.

Each container along the way needs a public getter, whatever the direction. Even a FromControl binding has to read Address before it can write City. So that check belongs in the walk and is separate from the accessor check on the last property. Its message names the offending part as well as the full path, because "Property Address.City not found" alone does not tell a developer which half is wrong. If only the last name is wrong, the walk returns null and the existing exception reports the full path in the words it uses now.

Lists need their own refusal. When a path runs through an IList, WinForms moves to the list's current item instead of the list object. "Orders.Count" would pass a reflection check against the list type and then be looked up on an order. Supporting this properly means working out the item type, which is a different feature, so for now I would rather reject it with a message that says why.

Value types are the subtle case in Automatic mode. Suppose the source has a public Size property of type System.Drawing.Size and the member is "Size.Width". Width has a public getter and setter, so judging by accessors alone gives a two-way binding. The getter of Size returns a copy, though, so a write to Width never reaches the source and the edit is silently lost. I want the setter ignored there, which makes Automatic choose FromDataSource. Only the type that directly owns the last property matters: if a struct holds a reference to a class, writing through that reference is fine.

That rule applies only to properties reached through the walk. A source that is itself a struct with a plain member keeps its present result, since the flag starts as false and only the walk can set it. Explicit directions are also left alone. The enum's comment promises that they force a mode regardless of accessors, and a caller who asks for TwoWay on "Size.Width" gets it.

Two inputs show the difference. With "Address.City", where both properties have public getters and setters and Address is a class, the present lines throw the not-found ArgumentException. Afterwards the walk steps from the source type to the type of Address, finds City, and Automatic returns a two-way binding carrying "Address.City" unchanged. With "SaveEnabled" the first lookup succeeds, the walk is skipped, and the direction follows the accessors exactly as it does now.

Tests should pin the update modes for a writable nested property, a nested property with a private setter, and "Size.Width" under both Automatic and TwoWay. They should also cover a missing container, a container without a public getter, a list container and a misspelt last name, checking for ArgumentException in each case. One thing still has to be checked against a live control: how far WinForms refreshes it when the whole Address object is replaced instead of its City. That behaviour belongs to the framework, and I would not promise it in the comments.

@@ -3,10 +3,14 @@
  * between the control property and the source property. Three private factories differ only in
  * their update modes. GetBinding picks one of them either from the requested direction or, in
  * Automatic mode, from which public accessors the source property has. The reflection lookup runs
- * before the switch, so a missing source property fails for every direction.
+ * before the switch, so a missing source property fails for every direction. A dotted member such
+ * as "Address.City" is followed property by property, and a container on the way that is missing,
+ * unreadable or a list fails for every direction too.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace DaldaVex.WinformsReactivity.Extensions
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// Automatic infers the direction from the property's accessors; the other values force a
-        /// mode regardless of them.
+        /// mode regardless of them. For a dotted member the last property decides, and its setter is
+        /// ignored when it belongs to a value type, because writing would change only a copy.
         /// </summary>
         public enum BindingDirection
         {
@@ -27,7 +32,8 @@
         
         /// <summary>
         /// propertyName names the control property and dataMember the source property, matching the
-        /// Binding constructor's argument order.
+        /// Binding constructor's argument order. A dotted dataMember is passed on whole, since Binding
+        /// follows the path itself.
         /// </summary>
         private static Binding TwoWayBinding(INotifyPropertyChanged dataSource, string propertyName, string dataMember, bool formattingEnabled)
         {
@@ -67,9 +73,51 @@
             };
         }
         
+        /// <summary>
+        /// Follows a dotted dataMember through the declared property types, so containers may still be
+        /// null. Returns null if only the last property is missing. ownerIsCopied tells whether that
+        /// property belongs to a value type, which its container's getter hands out as a copy.
+        /// </summary>
+        private static PropertyInfo FindNestedProperty(Type sourceType, string dataMember, out bool ownerIsCopied)
+        {
+            var names = dataMember.Split('.');
+            var ownerType = sourceType;
+
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                var container = ownerType.GetProperty(names[i]);
+
+                if (container == null)
+                    throw new ArgumentException($"Property {names[i]} in {dataMember} not found", nameof(dataMember));
+
+                // The container is read even when the value itself only flows from the control.
+                if (container.GetGetMethod() == null)
+                    throw new ArgumentException($"Property {names[i]} in {dataMember} has no accessible getter", nameof(dataMember));
+
+                // WinForms continues from a list's current item, not from the list object, so the
+                // rest of the path cannot be checked against the list type.
+                if (typeof(IList).IsAssignableFrom(container.PropertyType))
+                    throw new ArgumentException($"Property {names[i]} in {dataMember} is a list", nameof(dataMember));
+
+                ownerType = container.PropertyType;
+            }
+
+            ownerIsCopied = ownerType.IsValueType;
+            return ownerType.GetProperty(names[names.Length - 1]);
+        }
+
+        /// <summary>
+        /// Binds the control property propertyName to dataMember, which is either a property of
+        /// dataSource or a dotted path to a property of an object it holds.
+        /// </summary>
         public static Binding GetBinding(this INotifyPropertyChanged dataSource, string propertyName, string dataMember, BindingDirection bindingDirection = BindingDirection.Automatic, bool formattingEnabled = true)
         {
-            var propertyInfo = dataSource.GetType().GetProperty(dataMember);
+            var sourceType = dataSource.GetType();
+            var propertyInfo = sourceType.GetProperty(dataMember);
+            bool ownerIsCopied = false;
+
+            if (propertyInfo == null && dataMember.IndexOf('.') >= 0)
+                propertyInfo = FindNestedProperty(sourceType, dataMember, out ownerIsCopied);
             
             if (propertyInfo == null)
                 throw new ArgumentException($"Property {dataMember} not found", nameof(dataMember));
@@ -80,7 +128,8 @@
             var setMethod = propertyInfo.GetSetMethod();
 
             bool hasPublicGetter = getMethod?.IsPublic ?? false;
-            bool hasPublicSetter = setMethod?.IsPublic ?? false;
+            // A write to a copied value type never reaches the source, so that setter does not count.
+            bool hasPublicSetter = !ownerIsCopied && (setMethod?.IsPublic ?? false);
 
             switch (bindingDirection)
             {
@@ -92,7 +141,8 @@
                     return FromControlBinding(dataSource, propertyName, dataMember, formattingEnabled);
                 case BindingDirection.Automatic:
                     // For example, a property with a public getter and a private setter skips the
-                    // two-way case and gets a FromDataSource binding.
+                    // two-way case and gets a FromDataSource binding. So does "Size.Width" when Size
+                    // is a value type.
                     if (hasPublicGetter && hasPublicSetter)
                         return TwoWayBinding(dataSource, propertyName, dataMember, formattingEnabled);
                     if (hasPublicGetter)
